The small square where the vertical and horizontal custom scroll bars meet cannot be given its own colour by the form that hosts the grid, so it can stand out against a themed screen. Let the host choose that colour from code or the forms designer, and return to the inherited colour later. Screens that never choose a colour must look as they do today.

The corner is drawn by `_cornerPanel`, which is a private field. The public properties beside it do not help: `CustomScrollBars` only reads and writes `_scrollBars`, and nothing in that property touches the panel. A host that sets `CustomScrollBars` to `ScrollBars.Both` on a dark form therefore has no supported way to colour the square between the two bars. It would have to search the child controls for the panel, which ties it to an internal detail.

I want a public `CornerColor` property of type `Color`, next to `CustomScrollBars`. Making `_cornerPanel` itself public would be shorter, but it would also let callers change the panel's size, anchor and visibility, which this control should manage itself. Reusing the control's own `BackColor` is no better, because a host may want the corner to differ from the rest of the control.

The chosen value goes into its own field, `_cornerColor`, which starts as `Color.Empty`. If the getter returned `_cornerPanel.BackColor` instead, it would give the effective colour even when nobody had chosen one, because `BackColor` in Windows Forms is inherited from the parent when unset. With a separate field, `Color.Empty` clearly means that no colour has been chosen. It also fits a `DefaultValue` attribute written with an empty string, which the colour converter turns into `Color.Empty`. The designer then writes no line for an untouched control and offers a working reset.

Take a host that assigns `Color.DarkGray`. At present there is no member to receive it, and the panel keeps whatever background it has. With the property, `_cornerColor` becomes `Color.DarkGray` and so does `_cornerPanel.BackColor`, and the panel repaints itself. If the host then assigns `Color.Empty`, the panel's `BackColor` is cleared and it inherits from its parent again. Assigning `Color.Empty` to a control whose corner was never coloured returns early, because the field already holds that value, so the panel is not touched. That early return is what keeps existing screens unchanged even if a designer or a caller sets the default explicitly.

The setter needs the panel to exist. The constructor calls `InitializeComponent()`, which probably creates it, so a host can set the property straight after construction. It still has to be checked that the code which lays out the scroll bars does not assign the panel's background itself, since that would overwrite the chosen colour. A test should pin down that a new control returns `Color.Empty`, that `Color.DarkGray` reaches the corner panel, and that going back to `Color.Empty` makes the panel follow its parent's `BackColor`.

@@ -53,6 +53,10 @@
         private int _rowHeaderWidth;
         private System.Windows.Forms.Panel _cornerPanel;
         private System.Windows.Forms.ScrollBars _scrollBars;
+        /// <summary>
+        /// 角の背景色です。Color.Empty は個別の色が未指定であることを表します。
+        /// </summary>
+        private System.Drawing.Color _cornerColor = System.Drawing.Color.Empty;
         private bool _isUpdating = false;
         #region IF
         public System.Windows.Forms.DataGridView DataGridView {
@@ -78,6 +82,28 @@
                 this._scrollBars = value;
             }
         }
+
+        /// <summary>
+        /// 縦横のスクロールバーが交わる角の背景色を取得または設定します。
+        /// 指定した色を解除して親の背景色に戻すには Color.Empty を設定します。
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("縦横のスクロールバーが交わる角の背景色です。")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color CornerColor {
+            get {
+                return this._cornerColor;
+            }
+            set {
+                // 未指定のまま Color.Empty が設定されてもパネルには触れない
+                if (this._cornerColor == value) {
+                    return;
+                }
+                this._cornerColor = value;
+                // Color.Empty を渡すと親の背景色を引き継ぐ
+                this._cornerPanel.BackColor = value;
+            }
+        }
         #endregion
     }
 }
